The menu tests mostly check each rule at one point in the middle of its range. Lock state is tested only with levels 3 and 7, the fire stick only past its negative clamp, and the volume only at 0.5 and 0.25. Untested cases include the first and last lockable level, nothing or everything saved, a locked level or gun picked right after Play, both ends of the slider, and the positive stick edge. These edges are where off-by-one and clamp mistakes hide. The stick test also resets the shared keyboard axis only if every check passes, so one failure can leak into later tests.

The suite runs the menu through MenuScene.Step and reads panels, interactable flags, PlayerPrefs and console output. Scene rewrites UnlockLevel2 to UnlockLevel20 before each test. A level counts as open when its own number is stored there. The lock for level n is LockButn[n - 2], and the range checks run over Enumerable.Range (2, 19), so the lockable levels are 2 through 20. The existing lock test saves only levels 3 and 7. Both sit inside the range, so an index slip at either end would go unnoticed. Examples are a loop that starts at 3 or stops at 19, or a lock array read one slot off.

I want three lock cases. With nothing saved, no lock may be hidden. With 2 and 20 saved, exactly those two locks must be hidden. With all of 2 through 20 saved, every lock must be hidden. For the middle case I reuse the existing expression unchanged: the levels whose lock is inactive must equal { 2, 20 }. Today Scene (3, 7) gives { 3, 7 }. Scene (2, 20) pins the ends, where the n - 2 offset and the loop limits matter most. For the all-open case I pass Enumerable.Range (2, 19).ToArray () to Scene. That works because Scene takes params int[] and checks Contains, and it stores 2 through 20 as their own numbers.

Choosing an edge level also checks the choice mark. SceneLevel1Btn[n - 1] is the button for level n; the first test uses index 6 for "Level 7". With 2 and 20 open, "Level 20" should mark index 19. A following "Level 2" should mark index 1 and clear index 19. The LevelChoice test already shows that a new choice clears the old one: after Play and "Level 3", the first three buttons read false, false, true. So expecting the mark to move is grounded in existing behaviour, not a guess. With nothing saved, "Level 2" must leave index 1 unmarked.

The same reasoning covers the level choice right after Play. LevelChoice saves 2 and 3 and rejects level 4, but the smallest case is not tested. With nothing saved, Play marks level 1, and "Level 2" with a space must be refused. The mark must stay on index 0, and GamePlayScene must then save SceneLevel1 = 1. The BattleStart comment already says level 1 is saved because Play chose it. The new case pins that the refusal path also falls back to it. It also separates "Level 2", a level choice, from "Level2", the page switch that LevelPages uses. A comment in the new test says so, because the one-space difference is easy to misread.

Guns follow the same pattern. The existing gun test saves only UnlockLevel8, picks Gun 4, and shows Gun 3 is then refused. BattleStart picks Gun 2 with nothing saved and gets SlectedGun = 2. The missing case is Gun 4 with no flag at all. Play marks GunsButon[0], Gun 4 should be refused, and GamePlayScene should save SlectedGun = 1. Both existing tests show that GamePlayScene writes the currently chosen gun to SlectedGun. So 1 is the value that follows if the refusal leaves Play's choice in place. I deliberately do not assert the Gun key here. The existing test shows "Gun 2" writing that key after a scene load, and I don't want to pin down whether a refused pick also writes it.

For the page switch, LevelPages goes Level2 then Level1 once each. A toggle bug would show up on a repeat. Stepping "Level1" again should keep LevelButtons1 shown, LevelButtons2 hidden, SceneLevelButn[0] not interactable, and LevelActive at "Active1". The assertions are the ones already written for the first switch, so I only repeat them after a second step.

For volume, the existing test sets "Volume 0.5" and reads the slider at 0.25 through Update. I add a separate test for the ends: "Volume 0" gives volume 0, "Volume 1" gives volume 1, and setting slider.value to 0 and sending "Update" brings the volume back to 0. Only music.volume is asserted, not SliderValue.text. The existing "0.5" text fits both a plain float ToString and a one-decimal format, and those differ at 0. Asserting the text would pin a format the current check does not decide.

The fire stick has the most detailed arithmetic already, in its comments. "Drag 375 180" is local (75, 80), giving 0.5 with the knob at x 50. "Drag -500 100" is local x -800, clamped to -1 with the knob at -100. So the screen-to-local offset is 300 on x and 100 on y, the value is about local x over 150, and the knob's x is the value times 100. The vertical part is ignored: the knob's y stays 0 with a local y of 80.

Under those rules I can derive the missing cases. "Drag 225 180" is local x -75, so Horizontal should give -0.5 and the knob -50. That is the mirror of the existing positive case. "Drag 450 100" is local x 150, exactly at the edge, giving 1 and a knob at 100. "Drag 700 100" is local x 400, past the edge, so it should clamp to 1 with the knob still at 100. Today only the negative clamp is checked, so a clamp that handles just one sign would pass. "Release" should bring the knob to 0. With the keyboard axis at 0, Horizontal should then give 0, which the existing test never checks after release. "Key -1" should give -1, the negative of the existing "Key 1" case.

For these floats I use the three-decimal overloads the file already uses. For the knob I compare only anchoredPosition.x, as the existing test does at -100. The one exact Vector2 comparison stays as it is.

The stick tests also need a reliable reset. The existing test ends with "Key 0" because the axis dictionary is static. That reset only runs if every earlier assertion passes. If the keyboard check fails, the axis stays at 1, and a later stick test that expects 0 after release fails for a reason unrelated to its own code. This matters more now that a second test also sets the axis. So I wrap both stick tests in try and finally, with "Key 0" in the finally block. The existing comment moves there and now says the reset also happens when a check fails. The new test also steps "Key 0" first, so it does not depend on which test ran before it, even though parallel runs are disabled and order is not guaranteed.

This does mean re-indenting the whole existing stick test. The alternatives are worse. A helper that takes an action and resets afterwards would hide the Step calls that the rest of the file writes out directly. A constructor-level reset would only help for "Key 0" and would run in tests that never touch the stick. A plain try and finally fits how Output already brackets its action around Console.Out.

The header comment describes what the suite covers, so I add a sentence naming the edge cases. That way a reader knows the new tests are about boundaries rather than new features.

I am not loosening any existing assertion. Every current test keeps its checks, and the only change to the old stick test is that its reset now happens in every case. Apart from Assert.Empty, all the calls are ones the file already makes: Step strings of the same shapes, Chosen, LockButn and SceneLevel1Btn indexing, PlayerPrefs.GetInt, SendMessage ("Update"), and Horizontal. Enumerable.Range and ToArray come from System.Linq, which is already imported.

@@ -4,6 +4,9 @@
  * unlock flags for levels 2 to 20 and builds a fresh scene, so results don't depend on what
  * earlier runs saved. Output swaps Console.Out to capture what the ad, the URL opening, quitting
  * and scene loading print.
+ * Besides the usual paths, the tests check the edges of each rule: no levels and every level
+ * saved, the first and last lockable level, locked choices right after Play, both ends of the
+ * volume slider and both clamps of the fire stick.
  */
 using System;
 using System.IO;
@@ -53,6 +56,37 @@
 		s.Step ("Level 7");
 		Assert.True (Chosen (m.SceneLevel1Btn[6]));
 		Assert.False (Chosen (m.SceneLevel1Btn[0]));
+	}
+
+	[Fact]
+	public void MenuStartWithNothingSavedKeepsEveryLockShown () {
+		MenuScene s = Scene ();
+		GamePlayManager m = s.manager;
+		Assert.Empty (Enumerable.Range (2, 19).Where (n => !m.LockButn[n - 2].active));
+		// Level 2 is locked, so choosing it marks nothing.
+		s.Step ("Level 2");
+		Assert.False (Chosen (m.SceneLevel1Btn[1]));
+	}
+
+	[Fact]
+	public void MenuStartOpensTheFirstAndLastLockableLevels () {
+		MenuScene s = Scene (2, 20);
+		GamePlayManager m = s.manager;
+		Assert.Equal (new[] { 2, 20 }, Enumerable.Range (2, 19).Where (n => !m.LockButn[n - 2].active));
+		s.Step ("Level 20");
+		Assert.True (Chosen (m.SceneLevel1Btn[19]) && !Chosen (m.SceneLevel1Btn[1]));
+		// Choosing level 2 afterwards moves the mark off level 20.
+		s.Step ("Level 2");
+		Assert.True (Chosen (m.SceneLevel1Btn[1]) && !Chosen (m.SceneLevel1Btn[19]));
+	}
+
+	[Fact]
+	public void MenuStartOpensEveryLevelWhenAllAreSaved () {
+		MenuScene s = Scene (Enumerable.Range (2, 19).ToArray ());
+		GamePlayManager m = s.manager;
+		Assert.Empty (Enumerable.Range (2, 19).Where (n => m.LockButn[n - 2].active));
+		s.Step ("Level 20");
+		Assert.True (Chosen (m.SceneLevel1Btn[19]));
 	}
 
 	[Fact]
@@ -102,6 +136,10 @@
 		s.Step ("Level1");
 		Assert.True (m.LevelButtons1.active && !m.LevelButtons2.active && !m.SceneLevelButn[0].interactable);
 		Assert.Equal ("Active1", PlayerPrefs.GetString ("LevelActive"));
+		// Switching to the page already shown keeps it shown and saved.
+		s.Step ("Level1");
+		Assert.True (m.LevelButtons1.active && !m.LevelButtons2.active && !m.SceneLevelButn[0].interactable);
+		Assert.Equal ("Active1", PlayerPrefs.GetString ("LevelActive"));
 	}
 
 	[Fact]
@@ -116,6 +154,18 @@
 		Assert.False (Chosen (m.SceneLevel1Btn[3]));
 		s.Step ("GamePlayScene");
 		Assert.Equal (3, PlayerPrefs.GetInt ("SceneLevel1"));
+	}
+
+	[Fact]
+	public void LevelChoiceStaysOnLevelOneWhenLevelTwoIsLocked () {
+		MenuScene s = Scene ();
+		GamePlayManager m = s.manager;
+		s.Step ("Play");
+		// With a space this is a level choice, not the page switch, and level 2 is locked.
+		s.Step ("Level 2");
+		Assert.True (Chosen (m.SceneLevel1Btn[0]) && !Chosen (m.SceneLevel1Btn[1]));
+		s.Step ("GamePlayScene");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SceneLevel1"));
 	}
 
 	[Fact]
@@ -135,6 +185,18 @@
 		// After the scene load, Gun 2 still writes 2 to the Gun key.
 		s.Step ("Gun 2");
 		Assert.Equal (2, PlayerPrefs.GetInt ("Gun"));
+	}
+
+	[Fact]
+	public void GunChoiceStaysOnGunOneWithoutAnyFlag () {
+		// No unlock flag is saved, so Gun 4 is refused and the gun chosen by Play is kept.
+		MenuScene s = Scene ();
+		GamePlayManager m = s.manager;
+		s.Step ("Play");
+		s.Step ("Gun 4");
+		Assert.True (Chosen (m.GunsButon[0]) && !Chosen (m.GunsButon[3]));
+		s.Step ("GamePlayScene");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SlectedGun"));
 	}
 
 	[Fact]
@@ -165,6 +227,20 @@
 	}
 
 	[Fact]
+	public void VolumeReachesBothEndsOfTheSlider () {
+		MenuScene s = Scene ();
+		AudioSource music = s.menu.GetComponent<AudioSource> ();
+		s.Step ("Volume 0");
+		Assert.Equal (0f, music.volume);
+		s.Step ("Volume 1");
+		Assert.Equal (1f, music.volume);
+		// Update alone also carries the lowest value from the slider to the volume.
+		s.manager.slider.value = 0f;
+		s.menu.SendMessage ("Update");
+		Assert.Equal (0f, music.volume);
+	}
+
+	[Fact]
 	public void MoreGamesOpensTheStoreAndExitQuits () {
 		MenuScene s = Scene ();
 		// The check covers only the store link's prefix.
@@ -176,20 +252,54 @@
 	public void FireStickGivesTheClampedOffsetAndFallsBackToTheKeyboard () {
 		MenuScene s = Scene ();
 		RectTransform knob = s.fire.transform.GetChild (0).GetComponent<Image> ().rectTransform;
-		// Local point (75, 80) is expected to give 0.5 with the knob at x 50.
-		s.Step ("Drag 375 180");
-		Assert.Equal (0.5f, s.fire.Horizontal (), 3);
-		Assert.Equal (new Vector2 (50, 0), knob.anchoredPosition);
-		// Local x of -800 is expected to be clamped to -1, with the knob at -100.
-		s.Step ("Drag -500 100");
-		Assert.Equal (-1f, s.fire.Horizontal ());
-		Assert.Equal (-100f, knob.anchoredPosition.x, 3);
-		s.Step ("Release");
-		Assert.Equal (0f, knob.anchoredPosition.x);
-		// With the stick released, the keyboard axis decides the value.
-		s.Step ("Key 1");
-		Assert.Equal (1f, s.fire.Horizontal ());
-		// The axis dictionary is static, so it is reset to 0 for later tests.
-		s.Step ("Key 0");
+		try {
+			// Local point (75, 80) is expected to give 0.5 with the knob at x 50.
+			s.Step ("Drag 375 180");
+			Assert.Equal (0.5f, s.fire.Horizontal (), 3);
+			Assert.Equal (new Vector2 (50, 0), knob.anchoredPosition);
+			// Local x of -800 is expected to be clamped to -1, with the knob at -100.
+			s.Step ("Drag -500 100");
+			Assert.Equal (-1f, s.fire.Horizontal ());
+			Assert.Equal (-100f, knob.anchoredPosition.x, 3);
+			s.Step ("Release");
+			Assert.Equal (0f, knob.anchoredPosition.x);
+			// With the stick released, the keyboard axis decides the value.
+			s.Step ("Key 1");
+			Assert.Equal (1f, s.fire.Horizontal ());
+		} finally {
+			// The axis dictionary is static, so it is reset to 0 for later tests, even when a
+			// check above fails.
+			s.Step ("Key 0");
+		}
+	}
+
+	[Fact]
+	public void FireStickClampsAtThePositiveEdgeAndMirrorsNegativeOffsets () {
+		MenuScene s = Scene ();
+		RectTransform knob = s.fire.transform.GetChild (0).GetComponent<Image> ().rectTransform;
+		try {
+			s.Step ("Key 0");
+			// Local x of -75 mirrors the 75 above, so it is expected to give -0.5 with the knob
+			// at -50.
+			s.Step ("Drag 225 180");
+			Assert.Equal (-0.5f, s.fire.Horizontal (), 3);
+			Assert.Equal (-50f, knob.anchoredPosition.x, 3);
+			// Local x of 150 is exactly the edge, so it gives 1 with the knob at 100.
+			s.Step ("Drag 450 100");
+			Assert.Equal (1f, s.fire.Horizontal (), 3);
+			Assert.Equal (100f, knob.anchoredPosition.x, 3);
+			// Local x of 400 lies past the edge and is clamped to 1, with the knob kept at 100.
+			s.Step ("Drag 700 100");
+			Assert.Equal (1f, s.fire.Horizontal (), 3);
+			Assert.Equal (100f, knob.anchoredPosition.x, 3);
+			// Released with the keyboard axis at 0, the stick gives 0.
+			s.Step ("Release");
+			Assert.Equal (0f, knob.anchoredPosition.x);
+			Assert.Equal (0f, s.fire.Horizontal ());
+			s.Step ("Key -1");
+			Assert.Equal (-1f, s.fire.Horizontal ());
+		} finally {
+			s.Step ("Key 0");
+		}
 	}
 }
